Every document lookup takes a `pda` flag, but the flag is ignored. Asking for the handheld version of a pick list or delivery note returns exactly the same id and setting as the desktop request. That means a terminal cannot be given its own document layout.

When `pda` is true, the lookup should prefer a handheld variant of the document setting. If no such variant is configured, it should quietly fall back to the ordinary setting, so existing installations keep working. Requests with `pda` false must behave exactly as they do today.

Today `GetDefaultIdFor` maps the enum to one of five fixed ids, and unmapped values fall into the `NotImplementedException` default. `GetDefaultSettings` passes its `pda` argument straight through to `GetDefaultIdFor`, which never reads it. The setting search then runs a single `Where(...).FirstOrDefault()` with a case-insensitive `ToUpper` comparison and throws a plain `Exception` when nothing matches. The parameter is part of both public signatures, so callers reasonably expect it to mean something. It currently does not.

The id itself is the cleanest place to express the handheld variant. Settings are already keyed by `DocumentId`, so a handheld setting can live in the same list under the standard id plus a fixed suffix. With `pda` true, `GetDefaultIdFor` returns that suffixed id. The suffix is a public constant next to the other id constants, so whoever configures settings, or other code, can refer to it.

I considered adding a second table of PDA ids, one per document type. That would double the switch for no gain, because the variants are always derived from the standard id. A suffix keeps the switch as it is and adds one branch after it. The only other option the code hints at is a separate setting list for handhelds. That would need changes in the settings storage, which I want to leave alone.

`GetDefaultSettings` needs a fallback rather than a hard switch. An installation that never configured a handheld variant must still get a setting on a terminal. So with `pda` true it looks up the suffixed id first and then the standard one. Only if both are missing does it throw, and that message names both ids so the administrator sees what was tried. With `pda` false the path is unchanged: the same id, the same search and the same message text "Kunde inte hitta dokumentinställning med namn {0}".

Because the search now runs up to twice, I move it into a small private helper. The helper keeps the existing `ToUpper` comparison and the first-match-wins rule, and the comment explaining them moves with it. The ordering promised in the header still holds. `GetDefaultIdFor(type, false)` runs first, so an unmapped type still throws `NotImplementedException` before any lookup, in both modes. I update the header comment to describe the handheld preference and fallback.

Some examples. `GetDefaultSettings(DocumentType.Picklist, true)` currently searches for "Plocklista" and returns that setting. Afterwards it searches for "Plocklista_PDA" first. If a setting stored as "plocklista_pda" exists, that one is returned, since matching still ignores case. Otherwise the call falls back to "Plocklista". `GetDefaultIdFor(DocumentType.Invoice, true)` currently gives "Faktura" and will give "Faktura_PDA". `GetDefaultIdFor(DocumentType.Invoice, false)` stays "Faktura".

The job controller, the service implementation and the settings class all pass `false` today, so none of them sees any difference. The settings class calls `GetDefaultIdFor` directly with `false`, probably to recognise default settings, and it still receives the bare id. The return type of `GetDefaultSettings` is unchanged, so the `as PicklistSetting`-style casts at call sites keep working. A handheld variant only needs to be stored with the same concrete setting type to cast correctly. That is a configuration matter, not something this helper can enforce.

Edge cases:
- An unknown enum value still throws before the suffix is applied.
- A settings list that contains both ids returns the handheld one.
- A list that contains several entries differing only in case still returns the first in list order.
- The fallback never runs when `pda` is false. A desktop request cannot accidentally pick up a "_PDA" entry: it compares against the plain id only, and the plain id never equals a suffixed one.

Tests should pin down the following:
- `GetDefaultIdFor` for each mapped type with `pda` true and false.
- `GetDefaultSettings` with `pda` true when the variant exists, when only the standard setting exists, and when neither exists, where the message must contain both ids.
- Case-insensitive matching of the suffixed id.
- The non-handheld error message stays byte for byte the same.

@@ -2,7 +2,8 @@
  * Maps a document type to its fixed document id and looks up the matching entry in
  * Settings.DocumentSettings. GetDefaultSettings calls GetDefaultIdFor first. A type with no
  * mapping throws NotImplementedException before any lookup is made, and a mapped id with no
- * matching setting throws a plain Exception.
+ * matching setting throws a plain Exception. With pda set, the id gets PdaIdSuffix appended and
+ * GetDefaultSettings prefers that handheld variant, falling back to the standard setting.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,36 @@
         public const string DeliveryNoteId = "Foljesedel";
         public const string DeliveryClaimId = "Leveransbesked";
 
+        // Appended to a standard id to name the handheld (PDA) variant of a document setting,
+        // e.g. "Plocklista" becomes "Plocklista_PDA".
+        public const string PdaIdSuffix = "_PDA";
+
         public static DocumentSetting GetDefaultSettings(DataTypes.Settings.Enums.DocumentType type, bool pda = false)
         {
-            string typeStr = GetDefaultIdFor(type, pda);
+            string typeStr = GetDefaultIdFor(type, false);
+            DocumentSetting returnValue = null;
 
-            // Both ids go through ToUpper, so the match ignores case. DocumentType.Invoice gives
-            // "Faktura", which also finds a setting stored as "FAKTURA". When several settings
-            // match, the first in settings order wins.
-            DocumentSetting returnValue = Settings.DocumentSettings.Where(x => x.DocumentId.ToUpper().Equals(typeStr.ToUpper())).FirstOrDefault();
+            // A handheld request prefers the PDA variant and falls back to the standard setting,
+            // so installations without a PDA variant keep working on handhelds.
+            if (pda)
+            {
+                string pdaTypeStr = GetDefaultIdFor(type, true);
+                returnValue = FindSetting(pdaTypeStr);
+
+                if (returnValue == null)
+                {
+                    returnValue = FindSetting(typeStr);
+                }
+
+                if (returnValue == null)
+                {
+                    throw new Exception(String.Format("Kunde inte hitta dokumentinställning med namn {0} eller {1}", pdaTypeStr, typeStr));
+                }
+
+                return returnValue;
+            }
+
+            returnValue = FindSetting(typeStr);
 
             // A missing setting is treated as an error rather than returned, so callers never get
             // null back.
@@ -42,6 +65,14 @@
         }
 
         
+
+        // Both ids go through ToUpper, so the match ignores case. DocumentType.Invoice gives
+        // "Faktura", which also finds a setting stored as "FAKTURA". When several settings
+        // match, the first in settings order wins. Returns null when nothing matches.
+        private static DocumentSetting FindSetting(string documentId)
+        {
+            return Settings.DocumentSettings.Where(x => x.DocumentId.ToUpper().Equals(documentId.ToUpper())).FirstOrDefault();
+        }
 
         public static string GetDefaultIdFor(DataTypes.Settings.Enums.DocumentType type, bool pda = false)
         {
@@ -68,6 +99,12 @@
                 default: throw new NotImplementedException(String.Format("ingen std dokumentid för {0}, pda", type.ToString()));
             }
 
+            // The PDA variant shares the standard id and only adds the suffix.
+            if (pda)
+            {
+                returnValue += PdaIdSuffix;
+            }
+
             return returnValue;
         }
     }
